The stage show switches off on the first scan that finds no settled Decoy. If a decoy is nudged, picked up and thrown back, or is still bouncing after landing, the lights drop out and the crowd stops staring. When it settles again, the fanfare replays.

Also, when a show ends, the spot heads freeze wherever they last pointed instead of going back to their normal aim. The show should hold for a short, adjustable moment after the performer leaves, and the spot heads should swing back to their resting pose once it is over. The crowd objective will see the show stay on for that moment.

Today the scan runs every 0.2 s. It sets wanted only if a decoy passes every test: it must be settled (no Rigidbody, or a kinematic one), fall within the height band, and lie within radius horizontally. Then it calls Apply whenever wanted differs from ShowOn. So the show is exactly as steady as the decoy. A decoy that is briefly non-kinematic is skipped by the `if (rb && !rb.isKinematic) continue;` line. That happens while it is re-thrown or still moving under physics. One such scan is enough to turn the show off. The crowd objective checks `stage.ShowOn` and clears its staring set when that is false, so a single unlucky scan also wipes the crowd's progress. When the decoy settles again, `on && !was` is true and tone_3 plays a second time.

The second gap is in the per-frame head aiming. It only runs under `if (ShowOn && spotHeads != null)`. Once the show goes off, nothing touches the heads. They keep whatever rotation they had slerped to, pointed at a spot where nothing is happening anymore.

For the first gap I want a hold time, driven by a new inspector field, linger, that defaults to 1 second. A successful scan refills a timer to linger. The timer counts down by Time.deltaTime every frame, not per scan, so it measures real seconds between scans. A scan that finds nothing keeps wanted true while the show is already on and the timer is still positive. Once the timer is used up, the next empty scan ends the show through the same `wanted != ShowOn` comparison as before. Apply stays the only place that changes state, so the fanfare guard keeps working. Performer is not rewritten during the hold, so the heads keep aiming at the last place a decoy was seen. That is the right thing to light while the player is re-throwing.

I considered a simpler approach: keep a counter of missed scans and end the show after N of them. That ties the hold to the 0.2 s scan interval and makes the inspector value less obvious. A time in seconds reads better. I also considered loosening the settled test, for example by accepting moving decoys. That would change what counts as a performance, which is not the goal. The decoy still has to settle somewhere on stage to start a show. The hold only bridges gaps.

With linger set to 0 the old behaviour comes back exactly. A scan that finds a decoy sets the timer to 0. The next empty scan sees `lingerTimer > 0f` as false, so wanted stays false and the show ends on that scan, as it does now. With the default of 1, suppose a decoy is lifted off the stage at time t. Today the show ends at the next scan, at most 0.2 s later, and the crowd set is cleared. Under the new lines the timer runs out about 1 s after the last successful scan. The show ends on the first empty scan after that, so between 1.0 and about 1.2 s later. If the decoy lands and settles back on stage inside that window, ShowOn never goes false. No second tone plays and the crowd keeps staring. This is a difference the crowd objective will notice: ShowOn stays true for up to about a second longer after a show really ends. The task says so.

For the heads I record each head's localRotation in Start, before the first Apply, so the pose comes from how the scene was authored. I use local rotations because the heads are probably parented to rig geometry. A world-space rest pose would go wrong if the stage is ever moved. The aiming loop becomes one loop over the heads. While ShowOn is true it slerps toward Performer exactly as now. Otherwise it slerps the localRotation back toward the stored pose, at a rate set by a new returnSpeed field. I give returnSpeed a gentler default than the aiming rate of 6 so the heads visibly settle. I guard on restRotations being null and on the index being in range, in case spotHeads is reassigned after Start. Null head slots are skipped as before. Their stored entry is never read.

The header comment has to change. It currently says the state changes only when the scan result differs from ShowOn, which is no longer the whole story. It also says nothing about what the heads do when the show is off. The Start summary should mention the rest pose being recorded. The comment about the fanfare playing once per show start stays true.

A test should place a settled decoy and let a scan turn the show on. It should then remove the decoy and check that ShowOn stays true until linger has elapsed and goes false on the following scan, with the tone played only once across a remove-and-replace inside the window. A second case should set linger to 0 and confirm the show ends on the first empty scan. A third should check that after the show ends, a head's localRotation moves toward the rotation it had at Start, and stays unchanged while no show has ever run.

@@ -1,9 +1,12 @@
 /*
  * Every 0.2 s the stage looks for a settled Decoy within radius horizontally, from 0.5 m below
- * this point to maxHeight above it, and the first one found becomes Performer. Show state changes
- * only through Apply, and only when the scan result differs from ShowOn. Apply switches the
- * spotlights and the two object groups, and plays the tone on an off-to-on change. While the show
- * is on, the spot heads turn toward Performer every frame, even between scans.
+ * this point to maxHeight above it, and the first one found becomes Performer. Each find refills a
+ * linger timer of linger seconds; a scan that finds nothing still counts as a show while the show
+ * is on and that timer has not run out. Show state changes only through Apply, and only when that
+ * result differs from ShowOn. Apply switches the spotlights and the two object groups, and plays
+ * the tone on an off-to-on change. While the show is on, the spot heads turn toward Performer (the
+ * last one seen, during the linger) every frame, even between scans. While it is off they swing
+ * back to the local rotation they had at Start.
  */
 using AlienGame.Audio;
 using UnityEngine;
@@ -26,20 +29,38 @@
         public float radius = 4.5f;
         public float maxHeight = 3f;
 
+        [Tooltip("Seconds the show keeps running after the last Decoy leaves the stage (0 = stop at once)")]
+        public float linger = 1f;
+        [Tooltip("How fast the spot heads swing back to their resting aim once the show ends")]
+        public float returnSpeed = 2f;
+
         float scanTimer;
+        float lingerTimer;
+        Quaternion[] restRotations;
 
         public bool ShowOn { get; private set; }
         public Vector3 Performer { get; private set; }
 
         /// <summary>
         /// Forces the no-show state at load: lights off, showOnShow hidden, hideOnShow shown.
-        /// ShowOn starts false, so no tone plays.
+        /// ShowOn starts false, so no tone plays. Each spot head's local rotation is recorded first
+        /// as the resting aim it returns to after a show.
         /// </summary>
-        void Start() { Apply(false); }
+        void Start()
+        {
+            if (spotHeads != null)
+            {
+                restRotations = new Quaternion[spotHeads.Length];
+                for (int i = 0; i < spotHeads.Length; i++)
+                    if (spotHeads[i]) restRotations[i] = spotHeads[i].localRotation;
+            }
+            Apply(false);
+        }
 
         void Update()
         {
             bool wanted = false;
+            if (lingerTimer > 0f) lingerTimer -= Time.deltaTime;
             // runs on every machine: decoys are visual replicas on clients, but show state is cosmetic
             scanTimer -= Time.deltaTime;
             if (scanTimer <= 0f)
@@ -60,15 +81,25 @@
                     Performer = d.transform.position;
                     break;
                 }
+                // A Decoy seen this scan refills the linger; an empty scan keeps a running show on
+                // until the linger has run out, so a re-thrown or bouncing Decoy does not end it.
+                if (wanted) lingerTimer = linger;
+                else if (ShowOn && lingerTimer > 0f) wanted = true;
                 // Comparing with ShowOn keeps the fanfare to one play per show start, not one per
                 // scan.
                 if (wanted != ShowOn) Apply(wanted);
             }
-            if (ShowOn && spotHeads != null)
+            if (spotHeads != null)
                 for (int i = 0; i < spotHeads.Length; i++)
-                    if (spotHeads[i])
+                {
+                    if (!spotHeads[i]) continue;
+                    if (ShowOn)
                         spotHeads[i].rotation = Quaternion.Slerp(spotHeads[i].rotation,
                             Quaternion.LookRotation(Performer + Vector3.up * 1.2f - spotHeads[i].position), Time.deltaTime * 6f);
+                    else if (restRotations != null && i < restRotations.Length)
+                        spotHeads[i].localRotation = Quaternion.Slerp(spotHeads[i].localRotation,
+                            restRotations[i], Time.deltaTime * returnSpeed);
+                }
         }
 
         void Apply(bool on)
